ImageEx holds FileName and ImageFolderName separately, so any page that needs the picture's location has to join them itself. Offer a read-only FilePath on the control that gives the combined location, copes with either part being missing, and leaves the stored values as they are.

ImageEx keeps the file name and the folder name as two independent string bindable properties, and the comment on FileName says outright that the class does not combine them. A caller that wants to open the picture must therefore read both values and decide on the separator and on what to do when one is blank. With ImageFolderName "photos" and FileName "a.jpg", the control today can only return those two strings. With the new property, FilePath gives "photos/a.jpg" on a platform whose separator is a slash.

I derive the value on each read instead of adding a third bindable property. A stored path could drift from its two parts, and a settable one would raise the question of how to split it again. The cost is that FilePath raises no change notification of its own, so it suits code that reads it when needed rather than a live binding, and its comment should say so. FileName and ImageFolderName keep their getters, setters and defaults, which matters because pages assign FileName directly, compare it with an empty string and bind to FileNameProperty.

The blank cases need care. Both properties default to an empty string, but a binding can probably deliver null, and Path.Combine throws on null. A missing file name gives an empty string, because returning only "photos" would look like a picture location when it is just a folder. A missing folder gives the file name unchanged. One page assigns a value called strLongFileName to FileName, which may already be a full path. Path.Combine returns its second argument when that is rooted, so "/data/a.jpg" with folder "photos" stays "/data/a.jpg" instead of gaining a second folder. Plain string concatenation would get that wrong.

The FileName comment becomes false once the class does combine the parts, so it has to change as well. Tests should pin down the joined result, null and empty for each part, a rooted file name, and that a later change to either part shows up on the next read.

@@ -93,8 +93,7 @@
         public static readonly BindableProperty FileNameProperty =
             BindableProperty.Create("FileName", typeof(string), typeof(ImageEx), "");
         /// <summary>
-        /// FileName and ImageFolderName are stored separately, and this class does not combine them
-        /// into a path.
+        /// FileName and ImageFolderName are stored separately; FilePath combines them into a path.
         /// </summary>
         public string FileName
         {
@@ -110,5 +109,22 @@
             set { SetValue(ImageFolderNameProperty, value); }
         }
 
+        /// <summary>
+        /// Empty without a file name; a FileName that is already a full path is returned as it is.
+        /// Worked out on each read, so it raises no change notification of its own.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return "";
+                }
+
+                return Path.Combine(ImageFolderName ?? "", FileName);
+            }
+        }
+
     }
 }
